Each press on a video color arrow, by click or by scroll, moves brightness, contrast, hue or saturation by exactly one. Going from 0 to 100 takes a hundred presses, and crossing the whole hue range takes 360, which is tedious from a couch. Once someone has pressed the same arrow more than ten times in quick succession, each further quick press should move the value by five. Isolated presses must still move by one, and pausing or switching to another arrow must bring back single steps. Ranges and the way values are stored and shown stay as they are.

The eight adjust methods all have the same shape. Each reads a setting from `Manager.Core.Config`, applies `value--` or `value++`, clamps at one bound, writes the result back and refills the text block from the property. The amount of movement is therefore fixed at one, however the user presses the button.

That suits fine tuning and is poor for covering distance. Brightness, contrast and saturation run from -100 to 100, so crossing the whole range takes 200 presses. Hue runs from -180 to 180 and needs 360. Someone who just wants a clearly brighter picture has to work through dozens of small steps, with a configuration write for each of them.

The simplest answer would be a larger fixed step, but that loses precision. With a step of five, a stored 0 could never become 3. A second pair of buttons for large steps would keep precision, but it means new grid cells, new focus links and more to navigate with a remote. Letting the step depend on how the user presses costs no screen space and leaves the occasional press exactly as it is.

So I want the notion of a run: consecutive presses on the same button, each following the previous one within a short pause. The first ten presses of a run move by one, and every press after that moves by five. Ten single steps are enough for small corrections, and five is large enough to make a real difference while still landing close to the wanted value.

The decision belongs in one helper, `NextStep`, which takes the button being pressed and returns the amount. The adjust methods keep their reading, clamping, writing and display, and only the subtraction or addition changes. I considered folding all eight into one generic routine, but that needs getters and setters passed around for four different properties, and it would bury a small feature in a restructuring nobody asked for.

Using the button as the identity of the run handles direction and setting together. Every setting has its own decrease and increase button, so going from brightness up to brightness down, or from brightness to contrast, means a different button and a fresh run. That matters after an overshoot: when someone passes the value they wanted and goes back, the first presses the other way are single steps again, which is just what a correction needs.

Placing the call inside the adjust methods also means that clicks and scroll actions should behave alike, because they probably both end up in these methods. If I counted where the input arrives instead, I would have to do it twice, and the two paths could drift apart.

For the pause I take 400 milliseconds. Repeats from a held key normally come much faster than that, and deliberate quick tapping fits as well. The initial delay before a key starts repeating may be longer than 400 milliseconds; then the first press simply counts as its own run and the next one starts from one again. That costs a single extra small step and does no harm. Whether a held remote button really produces repeated messages still has to be checked on a device, but quick tapping benefits either way.

I measure the pause with a `Stopwatch` rather than by comparing wall-clock times. The system clock can be corrected while the dialog is open, and a jump backwards would make an old press look recent. The stopwatch only needs `System.Diagnostics` from the standard library. I restart it with `Reset` followed by `Start`, which works on every framework version. Before the first press it has never run and reads zero, but the remembered button is null at that point, so the first press still starts a new run.

Take a brightness of 0 and a steady run of quick presses on the increase button. Today the tenth press gives 10, the eleventh 11, and 100 is reached on the hundredth press. With the new step the first ten presses also give 1 to 10, the eleventh gives 15, the twelfth 20, and 100 is reached on the 28th press. If the user stops for a second at 20 and presses once more, the value becomes 21, because the run has ended.

The bounds need a closer look, since a larger step can go further past them. The clamps test for less than or greater than the limit, not for equality with a value one beyond it, so they already cope. A stored 98 with a step of five becomes 103 and is cut to 100; a hue of -178 becomes -183 and is cut to -180. Today the same presses give 99 and -179. Pressing on at the limit keeps writing the limit, as it does now, and the run length goes on counting without any effect on the value.

One consequence is that a fast run starting from an uneven value can skip 0. From -37, ten single steps lead to -27, and large steps then visit -22, -17, -12, -7, -2 and 3. I considered stopping at 0, but none of these settings treats 0 specially in the adjust code, and a short pause or a press on the opposite button gets there in a few single steps. I leave that out rather than add a rule users would have to discover.

Several comments become untrue and have to move with the code. The description at the top says the settings step by one, and the summaries of the adjust methods describe subtracting or adding one, some with examples that assume it. They should talk about the step and show an example of a large step being clamped, since that is the new case a reader will wonder about. The numbers themselves become named constants, so that tuning the feel later means changing one place.

A test should pin down that ten quick presses from 0 give 10 and an eleventh gives 15, that a press after a pause longer than 400 milliseconds moves by one, and that switching buttons in the middle of a run moves by one. It should also check that a large step from 98 stores 100, and that a large step from -178 on hue stores -180. The pause check depends on real time, so it should wait comfortably longer than the limit instead of sitting right on the boundary.

@@ -1,7 +1,9 @@
 /*
  * Lets the user step four video color settings (brightness, contrast, hue and saturation) up or
- * down by one, clamping each to its range, writing the result straight into the core configuration
- * and showing it in a text block. The constructor builds eight image buttons, places them in the
+ * down, clamping each to its range, writing the result straight into the core configuration and
+ * showing it in a text block. A press moves a setting by one; after a run of quick presses on the
+ * same button, each further quick press moves it by five.
+ * The constructor builds eight image buttons, places them in the
  * four row grids, registers them with a focus manager together with their neighbours for
  * directional and previous/next navigation, and hooks a focus handler that shows a description
  * line. Input arrives either as a button click or as a player action message through
@@ -12,6 +14,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Alvotor.AppCtrl.MediaPlayerClassic;
@@ -253,6 +256,34 @@
       private MPCSettings settings;
 
       /// <summary>
+      /// Amount a setting moves for an isolated press and for the first presses of a run.
+      /// </summary>
+      private const int SINGLE_STEP = 1;
+
+      /// <summary>
+      /// Amount a setting moves once a run is longer than SINGLE_STEPS_PER_RUN.
+      /// </summary>
+      private const int LARGE_STEP = 5;
+
+      /// <summary>
+      /// Number of presses at the start of a run that still move by SINGLE_STEP.
+      /// </summary>
+      private const int SINGLE_STEPS_PER_RUN = 10;
+
+      /// <summary>
+      /// Longest pause in milliseconds between two presses of the same run.
+      /// </summary>
+      private const int MAX_RUN_PAUSE_MS = 400;
+
+      /// <summary>
+      /// State of the current run: the button pressed last (null before the first press), the
+      /// number of presses so far and the time since the last one. Used only by NextStep.
+      /// </summary>
+      private UIDEButton _runButton;
+      private int _runLength;
+      private Stopwatch _runClock = new Stopwatch();
+
+      /// <summary>
       /// Fixed category strings that tag every message written by Log.
       /// </summary>
       private LogMessageSource _logSource = new LogMessageSource("AMS/Landarex", "Setup/Video/MPC/Video");
@@ -588,15 +619,48 @@
 
 
       /// <summary>
-      /// Reads the stored value, subtracts one, clamps at -100 and writes it back. The text block
-      /// is then refilled from the configuration property, not from the local value. For example,
-      /// -100 becomes -101 and is clamped back to -100, so repeated presses at the limit keep
-      /// writing -100.
+      /// Counts a press of the given button and returns how far it moves the setting. A press
+      /// belongs to the current run when it hits the same button as the previous press and follows
+      /// it within MAX_RUN_PAUSE_MS; any other press starts a new run. Since each setting has one
+      /// button per direction, changing the direction or the setting also starts a new run. For
+      /// example, presses 1 to 10 of a run return 1, and press 11 and later return 5.
+      /// </summary>
+      private int NextStep(UIDEButton button)
+      {
+         bool continuesRun = _runButton == button
+             && _runClock.ElapsedMilliseconds <= MAX_RUN_PAUSE_MS;
+
+         if (continuesRun)
+         {
+            _runLength++;
+         }
+         else
+         {
+            _runButton = button;
+            _runLength = 1;
+         }
+
+         // The pause is always measured from the latest press, not from the start of the run.
+         _runClock.Reset();
+         _runClock.Start();
+
+         if (_runLength > SINGLE_STEPS_PER_RUN)
+         {
+            return LARGE_STEP;
+         }
+         return SINGLE_STEP;
+      }
+
+      /// <summary>
+      /// Reads the stored value, subtracts the step from NextStep, clamps at -100 and writes it
+      /// back. The text block is then refilled from the configuration property, not from the local
+      /// value. For example, a single step takes -100 to -101 and a large step takes -98 to -103;
+      /// both are clamped to -100, so repeated presses at the limit keep writing -100.
       /// </summary>
       private void DecreaseBrightness()
       {
          int value = Manager.Core.Config.VideoEngine_MPC_Video_Brightness;
-         value--;
+         value -= NextStep(_btnBrightness_Decrease);
          if (value < -100)
          {
             value = -100;
@@ -607,14 +671,14 @@
       }
 
       /// <summary>
-      /// Same steps as DecreaseBrightness in the other direction, with a ceiling of 100: 99 becomes
-      /// 100, and 100 becomes 101, which is clamped back to 100. Only the upper bound is checked
-      /// here.
+      /// Same sequence as DecreaseBrightness in the other direction, with a ceiling of 100: a
+      /// single step takes 99 to 100, and a large step takes 98 to 103, which is clamped to 100.
+      /// Only the upper bound is checked here.
       /// </summary>
       private void IncreaseBrightness()
       {
          int value = Manager.Core.Config.VideoEngine_MPC_Video_Brightness;
-         value++;
+         value += NextStep(_btnBrightness_Increase);
          if (value > 100)
          {
             value = 100;
@@ -625,13 +689,13 @@
       }
 
       /// <summary>
-      /// Steps contrast down by one with a floor of -100, then shows the stored value; for example,
-      /// -99 becomes -100.
+      /// Moves contrast down by the step from NextStep with a floor of -100, then shows the stored
+      /// value; for example, -99 becomes -100 with either step.
       /// </summary>
       private void DecreaseContrast()
       {
          int value = Manager.Core.Config.VideoEngine_MPC_Video_Contrast;
-         value--;
+         value -= NextStep(_btnContrast_Decrease);
          if (value < -100)
          {
             value = -100;
@@ -642,13 +706,13 @@
       }
 
       /// <summary>
-      /// Steps contrast up by one with a ceiling of 100, then shows the stored value; 100 stays at
-      /// 100.
+      /// Moves contrast up by the step from NextStep with a ceiling of 100, then shows the stored
+      /// value; 100 stays at 100.
       /// </summary>
       private void IncreaseContrast()
       {
          int value = Manager.Core.Config.VideoEngine_MPC_Video_Contrast;
-         value++;
+         value += NextStep(_btnContrast_Increase);
          if (value > 100)
          {
             value = 100;
@@ -659,13 +723,13 @@
       }
 
       /// <summary>
-      /// Hue uses a wider range than the others: the floor is -180, so -180 becomes -181 and is
-      /// clamped back to -180.
+      /// Hue uses a wider range than the others: the floor is -180, so a large step takes -178 to
+      /// -183, which is clamped to -180.
       /// </summary>
       private void DecreaseHue()
       {
          int value = Manager.Core.Config.VideoEngine_MPC_Video_Hue;
-         value--;
+         value -= NextStep(_btnHue_Decrease);
          if (value < -180)
          {
             value = -180;
@@ -676,12 +740,12 @@
       }
 
       /// <summary>
-      /// Hue ceiling is 180: 179 becomes 180, and 180 stays at 180 after clamping.
+      /// Hue ceiling is 180: 179 becomes 180 with either step, and 180 stays at 180 after clamping.
       /// </summary>
       private void IncreaseHue()
       {
          int value = Manager.Core.Config.VideoEngine_MPC_Video_Hue;
-         value++;
+         value += NextStep(_btnHue_Increase);
          if (value > 180)
          {
             value = 180;
@@ -692,13 +756,13 @@
       }
 
       /// <summary>
-      /// Steps saturation down by one with a floor of -100, then shows the value as read back from
-      /// the configuration.
+      /// Moves saturation down by the step from NextStep with a floor of -100, then shows the value
+      /// as read back from the configuration.
       /// </summary>
       private void DecreaseSaturation()
       {
          int value = Manager.Core.Config.VideoEngine_MPC_Video_Saturation;
-         value--;
+         value -= NextStep(_btnSaturation_Decrease);
          if (value < -100)
          {
             value = -100;
@@ -709,13 +773,13 @@
       }
 
       /// <summary>
-      /// Steps saturation up by one with a ceiling of 100, then shows the value as read back from
-      /// the configuration.
+      /// Moves saturation up by the step from NextStep with a ceiling of 100, then shows the value
+      /// as read back from the configuration.
       /// </summary>
       private void IncreaseSaturation()
       {
          int value = Manager.Core.Config.VideoEngine_MPC_Video_Saturation;
-         value++;
+         value += NextStep(_btnSaturation_Increase);
          if (value > 100)
          {
             value = 100;
